The refresh token request is only addressed correctly when the base URL happens to end in a slash. Without one, the last path segment and the endpoint run together and the request goes to an address that does not exist. The rest of the request is hard to maintain as well: the form body is one very long concatenation, and the content type is set for one format and then replaced for the other. Please rework how the request is put together so that either spelling of the base works. Bodies, headers and verb must stay exactly as they are.

GenerateRequest does three jobs inline: it works out the address, fills in the headers and builds the body. The address is the weak part. It takes baseUrl.AbsoluteUri and appends "oauth/token" as plain text, and the comment above that line already admits that a base without a trailing slash produces a fused segment. The later new Uri(baseUrl, url) repairs nothing, because url is absolute by then and the base is ignored.

For a base whose absolute URI ends in "/api/", the present lines give an address ending in "/api/oauth/token", which is right. For the same base written as "/api", they give "/apioauth/token". No exception is raised, so the mistake would only show up as a failed refresh. With the new lines both spellings end in "/api/oauth/token". A bare host is unaffected either way, since Uri already reports its path as "/".

The tempting alternative is to pass the relative endpoint to new Uri(baseUrl, endpoint) and let Uri combine them. That does not help: relative resolution replaces the last segment when the base has no trailing slash, so "/api" would lose "api" and yield "/oauth/token". Adding the slash when it is missing and then appending the endpoint keeps every path segment, and it leaves a base that already ends in a slash with the same result as now. I put that in CreateTokenUrl, with an ordinal comparison because this is a URL and not text for a reader.

A base carrying a query string is not something I try to support. Today the endpoint lands inside the query, and after this change it still does, with a slash in front of it if the query does not end in one. The one caller I know of, in the authorization client, passes its IUSRedirectURL as the base and its RedirectUrl as the redirect. That is probably a plain service root, but it is worth checking how it is configured. The method's signature does not change, so that call compiles as before.

The content type has a different problem. It is first set to the form type for every request, and the JSON branch then overwrites it, so a reader has to follow both places to know what is sent. I read GetTokenForDifferentPlatform once into sendJson and use it for both the header and the branch. Content-Type is still assigned before app-client-id, and the two values are moved unchanged into constants, including the charset suffix on the form type, which the JSON type does not have.

The form body is a single concatenation in which names, separators and encoding calls are all interleaved, so a forgotten ampersand or a missed encoding call would be easy to overlook. I join five fields with "&" instead, each made by FormField, which writes the name, an equals sign and the encoded value. The order stays client_id, client_secret, grant_type, refresh_token, redirect_uri. The literal grant value now passes through the encoder too, but letters and an underscore come out unchanged.

As an example, a client id of "my app" gives "client_id=my+app" under the present lines and the same text under the new ones. A null value also behaves alike: UrlEncode returns null for null, and concatenating that leaves an empty value after the equals sign in both versions. I leave the JSON object and its indented output where they are, because their construction is already readable and moving them would only add noise.

A test should pin the address for a base with and without the trailing slash, and expect the same completeUrl from both. It should also compare the whole form body as a string, with a space and an ampersand in the values, so that field order and escaping are fixed together. Finally, it should check the Content-Type for each setting of the flag alongside the kind of body returned, since those two have to agree.

@@ -14,6 +14,10 @@
 {
     internal class RefreshAccessTokenTransaction : RequestAccessTokenTransaction
     {
+        private const string TokenEndpoint = "oauth/token";
+        private const string FormContentType = "application/x-www-form-urlencoded;charset=UTF-8";
+        private const string JsonContentType = "application/json";
+
         public RefreshAccessTokenTransaction(SecureData secureData) : base(secureData)
         { }
 
@@ -25,30 +29,27 @@
         /// </summary>
         public override byte[] GenerateRequest(Uri baseUrl, Uri redirectUrl, out Uri completeUrl, out WebHeaderCollection headers, out string verb)
         {
-            const string endpoint = "oauth/token";
-            // Plain string concatenation: a base whose absolute URI ends in "/api/" gives
-            // ".../api/oauth/token"; without the trailing slash the segments run together as
-            // ".../apioauth/token".
-            string url = baseUrl.AbsoluteUri + endpoint;
-            // Since url is already absolute, combining it with baseUrl just yields url.
-            completeUrl = new Uri(baseUrl, url);
+            completeUrl = CreateTokenUrl(baseUrl);
+            // One flag decides both the content type and the body format, so the two always agree.
+            bool sendJson = SecureData.GetTokenForDifferentPlatform;
 
             headers = new WebHeaderCollection();
-            headers["Content-Type"] = "application/x-www-form-urlencoded;charset=UTF-8";
+            headers["Content-Type"] = sendJson ? JsonContentType : FormContentType;
             headers["app-client-id"] = ConfigInfo.Instance.GetClientID(); 
             verb = "POST";
 
-            if (!SecureData.GetTokenForDifferentPlatform)
+            if (!sendJson)
             {
-                // WebUtility.UrlEncode escapes reserved characters and turns spaces into '+'.
-                var content = "client_id=" + WebUtility.UrlEncode(SecureData.ClientId) + "&client_secret=" + WebUtility.UrlEncode(SecureData.ClientSecret) + "&grant_type=refresh_token&refresh_token=" + WebUtility.UrlEncode(SecureData.RefreshToken) + "&redirect_uri=" + WebUtility.UrlEncode(redirectUrl.AbsoluteUri);
+                var content = string.Join("&",
+                    FormField("client_id", SecureData.ClientId),
+                    FormField("client_secret", SecureData.ClientSecret),
+                    FormField("grant_type", "refresh_token"),
+                    FormField("refresh_token", SecureData.RefreshToken),
+                    FormField("redirect_uri", redirectUrl.AbsoluteUri));
                 return Encoding.UTF8.GetBytes(content);
             }
             else
             {
-                // Overrides the form content type set above, since this branch sends JSON.
-                headers["Content-Type"] = "application/json";
-
                 JObject requestJson = new JObject()
                 {
                     { "grantType", "refreshToken" },
@@ -64,5 +65,24 @@
                 return Encoding.UTF8.GetBytes(requestJson.ToString());
             }
         }
+
+        /// <summary>
+        /// Appends the token endpoint to the base URL, which may or may not end in a slash.
+        /// </summary>
+        private static Uri CreateTokenUrl(Uri baseUrl)
+        {
+            string url = baseUrl.AbsoluteUri;
+            if (!url.EndsWith("/", StringComparison.Ordinal))
+            {
+                url += "/";
+            }
+            return new Uri(url + TokenEndpoint);
+        }
+
+        private static string FormField(string name, string value)
+        {
+            // WebUtility.UrlEncode escapes reserved characters and turns spaces into '+'.
+            return name + "=" + WebUtility.UrlEncode(value);
+        }
     }
 }
